The server tells the application when a channel completes its handshake, but says nothing when one does not. A channel that disconnects before sending anything simply loses its handlers, and a channel whose first object is not a `ClientHandshakeDto` is disconnected silently. A host therefore cannot count failed connection attempts or tell an incompatible client from one that went away.

Let the application register a callback that receives each channel failing before its handshake, the reason, and the unexpected object if there was one. Admission itself, and applications that register nothing, should behave as they do today.

The server has one outcome that it reports and two that it does not. When a handshake arrives, `OnChannelConnected` receives the channel and the `ClientHandshakeDto`. When the channel disconnects first, the event overload of `DisconnectedHandler` only calls the overload that detaches the two temporary handlers. When the first object is of another type, the channel gets `BeginDisconnect`, and any exception from that call is swallowed. In both failure cases the application learns nothing from `Server`.

The cause is simply that no notification exists on those two paths. The information itself is at hand: the disconnect handler has the channel as `sender`, and the receive handler has both the channel and `obj`. So I need no new state, only a way to pass these values out. I want a public delegate field, because `OnChannelConnected` is already documented as a delegate field rather than an event, and a host should be able to hook up both outcomes in the same way.

The tempting place to raise the notification is the overload of `DisconnectedHandler` that takes an `IChannel`, since both failure paths go through it. That would be wrong, because a valid handshake goes through it too: `ObjectRecievedHandler` detaches the handlers before it checks the type of `obj`. Every admitted client would then also be reported as a failure. I raise the callback from the event overload and from the branch for unexpected objects instead, and I record the reason in the helper's comment so that nobody merges the two calls later.

The callback needs a reason as well as the object. Passing only the object, with null meaning a disconnect, looks shorter but is ambiguous. If `obj` is ever null, `obj is ClientHandshakeDto` is false, and the channel takes the same branch as any other wrong object. A null argument would then describe two different events. A small enum nested in `Server`, with `Disconnected` and `UnexpectedObject`, keeps them apart.

Take a client whose first object is the string "hello". Under the present lines the handlers are detached, the type test fails, `BeginDisconnect` is called, and the method ends. Under the new lines the same steps happen in the same order, and then `OnHandshakeFailed` receives the channel, `HandshakeFailure.UnexpectedObject` and "hello". For a client that connects and drops without sending anything, the present lines only detach the handlers. The new lines detach them and then pass the channel, `HandshakeFailure.Disconnected` and null.

Order matters in the branch for unexpected objects. I call the callback after the attempt to disconnect, not before it. If it ran first and the application's code threw, `BeginDisconnect` would be skipped and a channel that was never admitted would stay open. Called afterwards, a throwing callback cannot prevent the disconnect. The price is that the callback cannot use the channel to send a last message to the client, which I accept because the purpose here is reporting. The call also stays outside the existing `try`, so the empty `catch` keeps covering disconnect errors only and does not hide mistakes in the application's callback.

The disconnect that the server starts itself must not be counted again. This already works out, because the detaching happens before the type test, so a `Disconnected` event that follows `BeginDisconnect` no longer reaches the server's own handler. The same fact makes the other call safe: the server's handler is attached only until the first object arrives, so any disconnect it sees means that no handshake came. The new reporting depends on this order, so I extend the comment there to say so.

One limit remains. If a channel implementation raised its receive and disconnect events on two threads at the same moment, both handlers could run, and one channel could be reported twice or be both admitted and reported. Channels probably raise these events one after another, but that has to be checked in the implementations. The present code already relies on the same assumption when it detaches handlers, so I do not add locking for the sake of a notification.

For existing applications nothing changes. The field starts as null and is invoked with `?.`, so a host that does not set it gets the same detaching and the same disconnect as before. `OnChannelConnected` keeps its type and its meaning, and nothing different is sent to the client. The header comment summarises the admission flow, so it should mention the new report as well.

Tests with a fake `IChannel` should cover four cases. A disconnect before any object gives one call with `Disconnected` and null. A wrong first object gives one call with `UnexpectedObject` and that same instance, also when the fake raises `Disconnected` from inside `BeginDisconnect` or throws from it. A null first object gives `UnexpectedObject`. A `ClientHandshakeDto` gives no failure call at all, even if the channel disconnects later. It is also worth checking that a throwing callback still leaves `BeginDisconnect` called.

@@ -3,7 +3,8 @@
  * is a ClientHandshakeDto. Each new channel gets a ServerHandshakeDto and temporary handlers. The
  * first received object or a disconnect detaches those handlers. A handshake then wraps the
  * channel in a WorkChannel, raises OnChannelConnected and keeps the wrapper in channels; any other
- * object disconnects the channel.
+ * object disconnects the channel. A channel that ends without a handshake, in either way, is
+ * reported through OnHandshakeFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,17 @@
 
     private void DisconnectedHandler(object sender, EventArgs e)
     {
-      DisconnectedHandler((IChannel) sender);
+      // Server listens to this event only until the first object arrives, so a disconnect seen
+      // here always means that the handshake never came.
+      IChannel channel = DisconnectedHandler((IChannel) sender);
+      OnHandshakeFailed?.Invoke(channel, HandshakeFailure.Disconnected, null);
     }
 
     private void ObjectRecievedHandler(IChannel channel, object obj, Action<object> sendConfirmationDataDelegate)
     {
       // Detaching first means the handshake is handled once and later objects go only to the
-      // WorkChannel's handlers.
+      // WorkChannel's handlers. It also means that the disconnect started below for a wrong first
+      // object does not come back through DisconnectedHandler as a second failure.
       channel = DisconnectedHandler(channel);
 
       if (obj is ClientHandshakeDto)
@@ -72,12 +77,17 @@
         catch (Exception)
         {
         }
+
+        // Raised after the disconnect, so an exception from the callback cannot keep the channel
+        // open.
+        OnHandshakeFailed?.Invoke(channel, HandshakeFailure.UnexpectedObject, obj);
       }
     }
 
     /// <summary>
     /// Shared by the disconnect event and the first-object path; removing a handler that is not
-    /// attached does nothing in C#.
+    /// attached does nothing in C#. OnHandshakeFailed is not raised here, because a successful
+    /// handshake passes through this method too.
     /// </summary>
     private IChannel DisconnectedHandler(IChannel channel)
     {
@@ -112,5 +122,33 @@
     /// handshake.
     /// </summary>
     public Action<IChannel, ClientHandshakeDto> OnChannelConnected;
+
+    /// <summary>
+    /// A public delegate field like OnChannelConnected, called for a channel that ends without a
+    /// handshake. It receives the channel, the reason and the first received object, which is
+    /// always null when the reason is Disconnected.
+    /// </summary>
+    /// <remarks>
+    /// The channel is already disconnected, or its disconnect has been attempted, when this is
+    /// called. Do not use the channel to send a reply.
+    /// </remarks>
+    public Action<IChannel, HandshakeFailure, object> OnHandshakeFailed;
+
+    /// <summary>
+    /// The reason why a channel was not admitted.
+    /// </summary>
+    public enum HandshakeFailure
+    {
+      /// <summary>
+      /// The channel was disconnected before any object was received.
+      /// </summary>
+      Disconnected,
+
+      /// <summary>
+      /// The first received object was not a ClientHandshakeDto, so the server dropped the
+      /// channel.
+      /// </summary>
+      UnexpectedObject
+    }
   }
 }
